Two of the 4-20 mA tests can hang the suite instead of failing. The frozen-meter test resumes the meter only if its wait succeeds, so a failed wait leaves the meter stopped and disposing it blocks. That test also never checks that Go actually ended, although its comment says Go must end. The typed-readings test loops until the calibrate button comes back, with no limit. It also reads the status bar several times per prompt, so a prompt can change partway through. Finally, it never shows that both outputs were asked for. These tests should fail with a message rather than hang.

The frozen-meter test sends "-STOP" to the meter, waits up to 30 for NoReaders, and then sends "-CONT". The comment explains that the meter is resumed so that disposing it is not blocked. App.Wait probably throws when its limit runs out. If it does, "-CONT" is never sent. The exception unwinds through the using blocks with the meter still stopped, and the dispose that the comment guards against blocks anyway. The test then hangs instead of reporting the failed wait. The resume belongs in a finally block around the waits, so it runs whichever way the waits end.

The same comment says "Go must then end and close both readers". Only the second half is checked. NoReaders becoming true shows that the lj4-20 processes are gone. It does not show that Go returned. Go could in principle close its readers and then stay stuck retrying the frozen meter. Other tests in this file already treat btnmACal being enabled again as the sign that a run has finished. So inside the same try I wait for that too, using the same limit as the readers. The comment is reworded to match: Go must end, which enables its button again, and the meter is resumed in finally.

The typed-readings test has two weaknesses in its loop. The first is that it has no bound. It runs while btnmACal is disabled and sleeps 50 ms whenever the status is not a prompt. If Go stalls without asking for a value, for example waiting on something the test never supplies, the loop spins for ever and the whole suite stops there. I add a Stopwatch, which needs no new import because System.Diagnostics is already used. Each pass asserts that fewer than 120 seconds have passed, which is the same limit the linked test gives Go. The failure message carries the current status, so a stall shows where Go was stuck.

The second weakness is that each pass reads app.Status three times: once for StartsWith, once for Length, and once for Substring. The application can change the status between those reads. Suppose the check sees "Waiting for a value for: mA1" and the application then moves to some other message before Substring runs. The test would take the last character of that other text as the output number. It would then look for a file named after the wrong character, or answer the wrong box. If the status is read once into a local, the text that is checked is also the text the output comes from. With "Waiting for a value for: mA2" the local gives output "2" and reading the rig's ".mA2" file, whatever happens to the status bar afterwards.

The third point is a gap in coverage. With cbmA1 and cbmA2 unchecked, the only way calibration can trim both outputs is through readings typed in response to prompts. But the test asserts only Calibrated(meter). It never shows that both prompts appeared and were answered. I note each output in a list as it is answered. After the loop I assert that the distinct, ordered outputs are exactly "1" and "2". Calibrated checks registers for both outputs (820 to 823), so both boxes are expected to have been prompted. A run where one output is never asked for, or where some other suffix appears, now fails here rather than passing silently if the registers happen to be in range. Repeated prompts for the same output are allowed, because Distinct collapses them. That keeps the check from depending on how many points Go takes per output.

I looked at other ways to bound the loop and rejected them. Replacing it with App.Wait would need the prompt answering to happen inside the predicate, and that would hide the logic. Adding a counter of passes would tie the limit to the 50 ms sleep, which is not how the other waits in the file express their limits. A clock keeps the limit in seconds, like the other waits.

Nothing that passes today stops passing, apart from the new checks that Go really ends. The existing assertions all stay: Calibrated, NoReaders within 30, and the clearing of the status after each answer. The comment about clearing the status still holds, because the loop still clears it inside the Ui call. The captured output variable is still a per-pass local, so the lambda that fills "tbmA" + output sees the right box.

@@ -144,12 +144,19 @@
             {
                 GoLinked(app, meter);
                 App.Wait(() => meter.Output.Any(l => l.StartsWith("write 821 ")), 60);
-                // With the meter frozen, reads time out. Go must then end and close both readers
-                // before the wait expires. The meter is resumed afterwards so that disposing it is
-                // not blocked.
+                // With the meter frozen, reads time out. Go must then end, which enables its
+                // button again, and close both readers before the waits expire. The meter is
+                // resumed in finally, even when a wait fails, so that disposing it is not blocked.
                 meter.Signal("-STOP");
-                App.Wait(NoReaders, 30);
-                meter.Signal("-CONT");
+                try
+                {
+                    App.Wait(NoReaders, 30);
+                    App.Wait(() => app.Ui(() => app.C<Button>("btnmACal").Enabled), 30);
+                }
+                finally
+                {
+                    meter.Signal("-CONT");
+                }
             }
         }
 
@@ -162,11 +169,20 @@
                 app.Connect(meter);
                 app.Ui(() => app.C<CheckBox>("cbmA1").Checked = app.C<CheckBox>("cbmA2").Checked = false);
                 Go(app);
+                // Each answered output is noted, and the loop gives up after a limit rather than
+                // spinning for ever when Go stalls without asking for a value.
+                var answered = new System.Collections.Generic.List<string>();
+                var clock = Stopwatch.StartNew();
                 while (!app.Ui(() => app.C<Button>("btnmACal").Enabled))
                 {
-                    if (!app.Status.StartsWith("Waiting for a value for: mA")) { System.Threading.Thread.Sleep(50); continue; }
+                    Assert.True(clock.Elapsed.TotalSeconds < 120, "Go did not end, status: " + app.Status);
+                    // The status is read once, so the prompt that is checked and the output taken
+                    // from it are the same text even if the application moves on in between.
+                    string status = app.Status;
+                    if (!status.StartsWith("Waiting for a value for: mA")) { System.Threading.Thread.Sleep(50); continue; }
                     // the user reads the meter, types it, and leaves the box
-                    string output = app.Status.Substring(app.Status.Length - 1);
+                    string output = status.Substring(status.Length - 1);
+                    answered.Add(output);
                     string reading = File.ReadAllText(meter.Rig + ".mA" + output).Trim();
                     app.Ui(() =>
                     {
@@ -180,6 +196,8 @@
                     });
                 }
                 Assert.True(Calibrated(meter));
+                // Both outputs were trimmed from typed readings only, so each must have been asked for.
+                Assert.Equal(new[] { "1", "2" }, answered.Distinct().OrderBy(o => o));
             }
         }
     }
